The title screen's four menu buttons (new game, ranking, manual, sound test) are handled by four near-identical copies of the same branch in the tap handler. Each one looks up the renderer, plays the same select sound and sets a number. The scene switch also repeats a load call per button. Adding or renaming a button means touching several scattered spots that must stay in sync. I want each button's tag and target scene kept in one place, with shared handling for all of them. Taps, sounds, flashing, the new-game reset, the sound-test BGM stop and the loaded scenes must all behave exactly as they do now.

When nothing is selected yet (`pbn == -1`), `Update` takes the collider under the tap and compares its tag against four literal strings in an if/else chain. The branches for `Button_NewGame`, `Button_Ranking`, `Button_Manual` and `Button_STest` have identical bodies. Each stores the `SpriteRenderer` in `buttonSR` and calls `soundM.sePlay (1, 0.75f)`. The only difference is the value written into `pbn`: 0, 1, 2 or 3. An English comment next to the first branch already says this.

Later, once `pbc` reaches 0 or below, a `switch (pbn)` decides what happens. Every case ends in `Application.LoadLevel` with a scene name. Cases 1 and 2 do nothing else. Case 0 first resets the static `Game_FinishJudge` fields, and case 3 first calls `soundM.bgmStop ()`.

So the button index is really a key into two parallel facts: which tag selects it and which scene it leads to. Both are spread over literal strings in separate places. That is the duplication I want to remove.

My plan is two small static readonly string arrays next to the other fields. One lists the button tags in `pbn` order, and the other lists the scene names in the same order: "game", "ranking", "manual", "stest". The tap handler becomes a single loop over the tag array. On a match it does the shared work once and assigns `pbn = i`, then breaks.

I thought about a `Dictionary<string,int>` keyed by tag. It would need a `System.Collections.Generic` import, and it buys nothing for four entries. A plain array keeps the index meaning explicit and matches the file's simple style. I also considered collapsing the whole switch into a table of actions. But the new-game reset and the BGM stop are genuinely special behaviour. Keeping them as explicit cases is clearer than hiding them behind delegates.

The switch therefore shrinks to the two cases that have real pre-work. After it, a single `Application.LoadLevel (sceneNames[pbn])` loads the scene. Ordering matters here. Case 0 must finish the `Game_FinishJudge` resets before the game scene loads, and case 3 must stop the BGM before the sound test scene loads. Both still happen inside the switch, and the shared load follows it, so the order is unchanged.

The existing English comments on case 0 and case 3 stay true. The Japanese comment above the switch says it decides the destination, and it would no longer be accurate. I will reword it to say the switch handles pre-transition work, and put a comment on the shared load instead. The per-scene trailing comments that named each destination move onto the new load line as a short summary.

Edge cases. A tap on a collider whose tag matches none of the four entries leaves the loop without a match. `pbn` stays -1, as today when the chain fell through. A tap that hits nothing still never enters the loop, because the `col != null` guard stays. Once `pbn` is set it can only be 0 to 3, because it comes from the loop index over a four-element array. `sceneNames[pbn]` is therefore always in range, as long as the two arrays keep the same length and order. That alignment is the one new invariant. A simple test or editor check should assert that both arrays have equal length and that index 0 maps to "game" and 3 to "stest".

Tag comparison still uses `col.gameObject.tag ==`, the same string equality as before. Matching stays exact and case-sensitive. The flashing logic on `buttonSR`, the fade-out at `pbc == 45` and the `DontDestroyOnLoad` call are not touched. The component is still attached to the "Title" object the same way, and nothing public changes, so no other code needs to change.

Two examples. Take a tap on a `Button_Manual` collider. Today the third branch sets `pbn = 2`, plays SE 1 at 0.75, and later `case 2` loads "manual". With the new lines, the loop matches at `i == 2` and sets `pbn = 2` with the same sound. Later the switch has no case 2, so it does nothing, and `LoadLevel (sceneNames[2])` loads "manual".

Now take a tap on `Button_NewGame`. Today `pbn = 0`, and at the end the five statics are reset to 0, 0, 0, 4 and 1000 before "game" loads. With the new lines, `i == 0` gives `pbn = 0`, case 0 performs the same five resets and breaks, and `sceneNames[0]` loads "game".

@@ -9,6 +9,10 @@
 	private Collider2D		col;	//取得した当たり判定格納用 */
 	private SpriteRenderer	buttonSR;	//決定ボタン格納用 */
 	private SoundManager	soundM;		//効果音用サウンドマネージャ格納用 */
+	//ボタンのタグ一覧/添字がそのままpbnの値になる */
+	private static readonly string[] buttonTags = { "Button_NewGame", "Button_Ranking", "Button_Manual", "Button_STest" };
+	//pbnに対応する遷移先シーン名/buttonTagsと同じ並びにすること */
+	private static readonly string[] sceneNames = { "game", "ranking", "manual", "stest" };
 
 	void Start () {
 		//コピーライトをテキストに */
@@ -35,33 +39,18 @@
 				tp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				col = Physics2D.OverlapPoint (tp);
 				if (col != null) {
-					//取得した入力が、Button_NewGameイメージの場合の処理へ移行 */
-					if (col.gameObject.tag == "Button_NewGame") {
-						//getComponentを用いて、今まで調べたゲームオブジェクトから、色情報取得用変数に格納 */
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
-						//決定ボタンとして選択 */
-						soundM.sePlay (1, 0.75f);
-						// Each menu button stores its own renderer and plays the same SE 1; only
-						// the pbn value differs, and it later picks the target scene.
-						pbn = 0;
-					} else if (col.gameObject.tag == "Button_Ranking") {
-						//getComponentを用いて、今まで調べたゲームオブジェクトから、色情報取得用変数に格納 */
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
-						//決定ボタンとして選択 */
-						soundM.sePlay (1, 0.75f);
-						pbn = 1;
-					} else if (col.gameObject.tag == "Button_Manual") {
-						//getComponentを用いて、今まで調べたゲームオブジェクトから、色情報取得用変数に格納 */
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
-						//決定ボタンとして選択 */
-						soundM.sePlay (1, 0.75f);
-						pbn = 2;
-					} else if (col.gameObject.tag == "Button_STest") {
-						//getComponentを用いて、今まで調べたゲームオブジェクトから、色情報取得用変数に格納 */
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
-						//決定ボタンとして選択 */
-						soundM.sePlay (1, 0.75f);
-						pbn = 3;
+					//取得した入力が、いずれかのボタンイメージの場合の処理へ移行 */
+					for (int i = 0; i < buttonTags.Length; i++) {
+						if (col.gameObject.tag == buttonTags[i]) {
+							//getComponentを用いて、今まで調べたゲームオブジェクトから、色情報取得用変数に格納 */
+							buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
+							//決定ボタンとして選択 */
+							soundM.sePlay (1, 0.75f);
+							// Every menu button shares the same handling; only the index differs,
+							// and it later picks the target scene from sceneNames.
+							pbn = i;
+							break;
+						}
 					}
 				}
 			}
@@ -83,7 +72,7 @@
 			else if ( pbc <= 0 ) {
 				//このゲームオブジェクトをロードで消えないように */
 				DontDestroyOnLoad ( GameObject.Find ("SoundManager") );
-				//pbnで遷移先を判定 */
+				//遷移前に必要な処理をpbnで判定 */
 				switch (pbn) {
 				// A new game first resets the static Game_FinishJudge fields. Static fields
 				// outlive scene loads, so without this the loop, stage, score, zanki and extends
@@ -99,22 +88,16 @@
 					Game_FinishJudge.zanki = 4;
 					//エクステンド用変数の初期化 */
 					Game_FinishJudge.extends = 1000;
-					Application.LoadLevel ("game");			//元ゲームスタート */
-					break;
-				case 1:
-					Application.LoadLevel ("ranking");		//ランキング表示スタート */
-					break;
-				case 2:
-					Application.LoadLevel ("manual");		//簡易取説スタート */
 					break;
 				// BGM is stopped before the sound test scene loads, so that scene starts in
 				// silence.
 				case 3:
 					//BGM停止しとく */
 					soundM.bgmStop ();
-					Application.LoadLevel ("stest");		//サウンドテストスタート */
 					break;
 				}
+				//pbnに対応するシーンへ移行/元ゲーム、ランキング表示、簡易取説、サウンドテスト */
+				Application.LoadLevel (sceneNames[pbn]);
 			} 
 		}
 	}
